The schema elements under AddressListGlobalOverride.MemberSchema, and the Schema property of an instance, only give usable values if something else has already asked for the full class schema. Before that, the elements are null, and Schema is either null or a schema that exists but has no members yet. Code that touches this class early therefore works or fails depending on start-up order. Reading Patterns, ChildrenList or Original from MemberSchema, or Schema from an instance, should always give the finished result, whatever ran before. Once the schema is complete, the values must be the same as today.

The three elements in MemberSchema are plain static auto-properties, so each holds null until the schema-building code assigns it. Nothing about reading them starts that work. The Schema property has the same weakness and says so in its own comment: it returns the field without initializing, so ClassSchema or GetRFLClassSchema(false) must have run first. That is a precondition a caller holding only an instance, or only an element name, has no reason to know about.

There is also a half-built state, which is worse than null. The comment above the Original element explains that requesting a schema with true only creates it, and that AddressListGlobal makes the same call for this class. If AddressListGlobal is built first, _schema is set here while Patterns, ChildrenList and Original are still null and Complete has not been set. A caller checking Schema for null would be satisfied and then find no members.

In the program as a whole, Root registers AddressListGlobalOverride.ClassSchema, which probably hides this in a normal run. The Poco import, though, tests ImportReferenceHandling.ContainsKey(AddressListGlobalOverride.MemberSchema.ChildrenList) directly. If that is an ordinary dictionary, as it probably is, a null key throws an ArgumentNullException instead of answering false. Whether that line works should not hang on whether registration came earlier.

The smallest idea would be to ask for the full schema at each point of use, but every outside reader of MemberSchema would then have to remember it too. I prefer to put the guarantee in the element getters: each calls InitSchema(false) and then returns its backing field. That way every reader is covered, inside the class or out, and the public names and the internal setters remain. Building in the constructor would not do, because the elements are static and can be read with no instance around.

The getters bring one trap. The build reads its own elements back, for example to set the EditHint tag on MemberSchema.Patterns, and at that moment Complete is still false. With a getter that triggers the build, that read would start the build again from inside itself and never finish. So I hold each new element in a local, put the tags on the local, and only then assign it to MemberSchema. The tag keys and values, the element names and the order in which elements are added do not change, so the finished schema is the same.

Take a fresh process whose first action is reading MemberSchema.Patterns. Under the present lines it gets null; under the new ones the build runs and it gets the Patterns element with EditHint set to MULTILINE. Now take a process where only AddressListGlobal's schema has been built and an instance is asked for Schema. Today it gets a schema with Complete still false and no Original element; afterwards it gets the same schema object, completed. With Schema read before anything at all, null becomes the finished schema.

Two things need care. Schema is an override, so if a base constructor reads it while the schema is first being created, it would now start a build where it used to receive null. I think that is unlikely, but it has to be checked in the base classes. Also, I add no locking. First use from two threads at once was not guarded by these properties before, and a lock here could interlock with the other schema classes that this one requests during its build, so I leave that subject alone.

A test should run each case with fresh static state, since the first one completes the schema for all later ones. It should read each of the three elements first and expect a non-null result, read Schema from a new instance first and expect Complete to be true, and repeat that after GetRFLClassSchema(true) alone. It should also check that a second read returns the same element object, and that the tags on ChildrenList and Original are all present.

@@ -51,9 +51,29 @@
         /// </summary>
         public class MemberSchema : TenantOverride.MemberSchema
         {
-            static public SellenorRFLSchemaElement Patterns { get; internal set; }
-            static public SellenorRFLSchemaElement ChildrenList { get; internal set; }
-            static public SellenorRFLSchemaElement Original { get; internal set; }
+            // Filled by InitSchema. The getters below complete the class schema before returning,
+            // so InitSchema must not read an element back through them while it is building.
+            static private SellenorRFLSchemaElement _patterns;
+            static private SellenorRFLSchemaElement _childrenList;
+            static private SellenorRFLSchemaElement _original;
+
+            static public SellenorRFLSchemaElement Patterns
+            {
+                get { InitSchema(false); return _patterns; }
+                internal set { _patterns = value; }
+            }
+
+            static public SellenorRFLSchemaElement ChildrenList
+            {
+                get { InitSchema(false); return _childrenList; }
+                internal set { _childrenList = value; }
+            }
+
+            static public SellenorRFLSchemaElement Original
+            {
+                get { InitSchema(false); return _original; }
+                internal set { _original = value; }
+            }
         }
 
         private static SellenorRFLSchema _schema;
@@ -77,27 +97,30 @@
 				
 				_schema.Tags["language"] = "lss";
 
-                MemberSchema.Patterns = _schema.AddSchemaElement(typeof(string), "Patterns", 0);
-				MemberSchema.Patterns.Tags["EditHint"] = "MULTILINE";
+                SellenorRFLSchemaElement patterns = _schema.AddSchemaElement(typeof(string), "Patterns", 0);
+				patterns.Tags["EditHint"] = "MULTILINE";
+				MemberSchema.Patterns = patterns;
 
 				
                 // Uses the same MNALGLOV_ALBA link schema as AddressListBase.ParentListOverride,
                 // but from the Parent end, so one link row appears in both collections.
-                MemberSchema.ChildrenList = _schema.AddPureRelationElement("ChildrenList", MNALGLOV_ALBA.GetRFLClassSchema(true), "Parent", "Child");
-				MemberSchema.ChildrenList.Tags["classkey"] = "alglovalba";
-				MemberSchema.ChildrenList.Tags["mnreferencename"] = "Parent";
-				MemberSchema.ChildrenList.Tags["gemini::reftype"] = "multi";
-				MemberSchema.ChildrenList.Tags["gemini::reversereftype"] = "mn";
+                SellenorRFLSchemaElement childrenList = _schema.AddPureRelationElement("ChildrenList", MNALGLOV_ALBA.GetRFLClassSchema(true), "Parent", "Child");
+				childrenList.Tags["classkey"] = "alglovalba";
+				childrenList.Tags["mnreferencename"] = "Parent";
+				childrenList.Tags["gemini::reftype"] = "multi";
+				childrenList.Tags["gemini::reversereftype"] = "mn";
+				MemberSchema.ChildrenList = childrenList;
 
 				
                 // Unlike the pure relation elements, this is a stored member named Original_RefID,
                 // paired with AddressListGlobal's Override element. AddressListGlobal's schema is
                 // requested with true, which only creates it, mirroring AddressListGlobal's own
                 // call for this schema.
-                MemberSchema.Original = _schema.AddRelationSchemaElement(typeof(AddressListGlobal), "Original_RefID", AddressListGlobal.GetRFLClassSchema(true), "Override");
-				MemberSchema.Original.Tags["aggregate"] = "aggregate";
-				MemberSchema.Original.Tags["gemini::reftype"] = "single";
-				MemberSchema.Original.Tags["gemini::reversereftype"] = "single";
+                SellenorRFLSchemaElement original = _schema.AddRelationSchemaElement(typeof(AddressListGlobal), "Original_RefID", AddressListGlobal.GetRFLClassSchema(true), "Override");
+				original.Tags["aggregate"] = "aggregate";
+				original.Tags["gemini::reftype"] = "single";
+				original.Tags["gemini::reversereftype"] = "single";
+				MemberSchema.Original = original;
 
 				
 				_schema.Complete = true;
@@ -216,14 +239,14 @@
 
 
         /// <summary>
-        /// Returns the field without initializing, so ClassSchema or GetRFLClassSchema(false) must
-        /// have run first.
+        /// Returns the completed class schema, building it first if nothing has asked for it yet
+        /// or if it has only been created.
         /// </summary>
         public override SellenorRFLSchema Schema
         {
             get
             {
-                return _schema;
+                return GetRFLClassSchema(false);
             }
         }
 
